Working through several selected customers from the customer list is all or nothing. Payment entry opens one dialog per customer with no way to leave the sequence, so someone who picked too many must dismiss every remaining one. Account histories are produced for the whole selection at once, however large.

After a payment dialog that ends in anything but OK, the user should be asked whether to go on with the remaining customers, and be able to stop there. Account histories for more than five customers should need a yes before any is produced. Smaller selections should behave as they do today.

DisplayPayment walks SelectedIds and calls ShowDialog on a new PaymentForm for each customer. The call returns a DialogResult, and the present code throws it away. That is the cause of the problem: whatever the user does in one dialog, the loop moves to the next customer, and the only way out is to get through all of them.

ShowAccountHistoryReports has the same shape with a different cost. It builds one AccountHistory per selected customer and passes each to its own ReportForm, starting as soon as it is called. Nothing looks at how many customers are selected. An accidental select-all therefore turns into as many reports as there are rows, and since each report also receives the site's SendToPrinter setting, the result may well be paper and not just windows.

For payments I want the question to come between dialogs, not before the first one. Someone who selects four customers for payments usually means it, and the moment they change their mind is when they back out of a dialog. So I look at the result: OK goes straight to the next customer, and anything else leads to a question as long as customers remain. After the last customer there is nothing to stop, so nothing is asked.

I considered simply breaking out of the loop when the result is not OK. That is shorter, but it is a guess about intent: cancelling one payment may only mean skipping that customer. It also depends on how PaymentForm sets its result. If saving merely closes the form, ShowDialog probably returns Cancel even though a payment was taken, and a silent stop would then drop the remaining customers. With a question, the worst outcome in that case is one extra click per customer. How the form reports a saved payment still has to be checked, because it decides how often people see the prompt.

For histories there is no natural pause, because the loop itself never waits for an answer from the user. The sensible place to ask is up front, with the count in the text, and only when the selection is large enough to suggest a slip. I set the limit at five as a private constant: up to five reports run without a question, and six or more need a yes. Asking every time would annoy the person who wants two histories, and a setting seems too much for one number.

Take four selected customers with ids 11, 12, 13 and 14, where the user cancels the first dialog. Today the dialogs for 12, 13 and 14 follow regardless. With the new behaviour the user reads "Selected customers remaining: 3. Continue with the next payment?" Answering No ends the run after one dialog, and answering Yes opens the dialog for 12. If all four dialogs return OK, the sequence is the same four dialogs as now, with no question in between.

For histories, take twelve selected customers. The present loop creates twelve reports and twelve report forms at once. The new check sees that 12 is greater than 5 and asks first; No returns before any report object is built, and Yes produces all twelve. With five selected the comparison is false and all five come out immediately, as today. With nothing selected both methods still do nothing, since the loops have no elements and neither question can be reached.

Both methods need a count, so I copy SelectedIds into an array at the start. That has a second benefit for payments: a modal dialog can probably lead to the list being refreshed underneath it, and the copy keeps both the run and the remaining count tied to the customers chosen at the beginning. ToArray comes from System.Linq, which suits a sequence of ints whatever collection the property really returns.

Both questions go through one small private helper that shows a Yes/No message box owned by the control and reports whether the answer was Yes. The two public methods keep their names, take no arguments and return nothing, so existing calls compile unchanged. The events are untouched too, which matters because the main form attaches plain EventHandler delegates to them. The comment at the head of the class describes the public actions, so it should mention that a run can now be called off.

Tests should pin the boundary: five histories run without a question and six ask one. They should also pin that No yields no report, that an OK payment leads straight to the next dialog, and that cancelling the last dialog asks nothing. The report tests already reach this control through the main form, so it is worth checking that none of them selects more than five customers before asking for histories; such a test would now wait on a message box until something answers it.

@@ -2,7 +2,8 @@
  * Customer list built on the generic entity list. It supplies the search fields, the letter
  * property, and role-based create and delete rights, and it tells the base which form and item
  * control to create. The public actions work on SelectedIds: one payment dialog or history report
- * per selected customer, or a single statements report. The context menu gains three items that
+ * per selected customer, or a single statements report. Payments can be stopped between dialogs,
+ * and a large batch of history reports is confirmed first. The context menu gains three items that
  * are enabled per role on each opening. Their clicks raise events carrying no customer data, which
  * leaves the action to whoever subscribes.
  */
@@ -20,6 +21,9 @@
         public event EventHandler NewEstimateRequested;
         public event EventHandler NewOrderRequested;
         public event EventHandler NewServiceItemRequested;
+
+        // Up to this many account histories are produced without asking first.
+        private const int HistoryReportsWithoutAsking = 5;
 
         public CustomerListUserControl()
         {
@@ -51,19 +55,47 @@
         }
 
         /// <summary>
-        /// An A/R payment for each selected customer.
+        /// An A/R payment for each selected customer. After a dialog that ends in anything but OK
+        /// the user may stop, as long as customers remain.
         /// </summary>
         public void DisplayPayment()
         {
-            // ShowDialog is modal, so with several customers selected the dialogs appear one after
-            // another.
-            foreach (int id in SelectedIds)
-                new PaymentForm { CustomerId = id }.ShowDialog();
+            // Copied first, so the run keeps to the customers chosen at the start.
+            int[] ids = SelectedIds.ToArray();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // ShowDialog is modal, so with several customers selected the dialogs appear one
+                // after another.
+                DialogResult result = new PaymentForm { CustomerId = ids[i] }.ShowDialog();
+
+                // After the last customer there is nothing left to stop.
+                int remaining = ids.Length - i - 1;
+                if (result == DialogResult.OK || remaining == 0)
+                    continue;
+
+                string question = string.Format(
+                    "Selected customers remaining: {0}. Continue with the next payment?", remaining);
+                if (!ConfirmCustomerRun(question, "Payments"))
+                    return;
+            }
         }
 
+        /// <summary>
+        /// One account history for each selected customer; a large selection is confirmed before
+        /// any report is produced.
+        /// </summary>
         public void ShowAccountHistoryReports()
         {
-            foreach (int id in SelectedIds)
+            int[] ids = SelectedIds.ToArray();
+            if (ids.Length > HistoryReportsWithoutAsking)
+            {
+                string question = string.Format(
+                    "This produces a separate account history for each of the {0} selected customers. Continue?", ids.Length);
+                if (!ConfirmCustomerRun(question, "Account History"))
+                    return;
+            }
+
+            foreach (int id in ids)
             {
                 // Each customer gets its own report object and its own ReportForm.
                 var report = new AccountHistory();
@@ -99,6 +131,15 @@
             new ReportForm().ShowReport(report);
         }
 
+        /// <summary>
+        /// Asks whether to carry on with a run over several customers; only Yes carries on.
+        /// </summary>
+        private bool ConfirmCustomerRun(string question, string caption)
+        {
+            return MessageBox.Show(this, question, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Set on every opening from the role current at that moment.
